The horde event reward menu only picks up its event when it is initialized. If another event is bound while the menu is already set up, the tier list keeps showing the previous event's rewards, and a menu initialized without an event stays empty after one arrives. Players can then read rewards that do not belong to the selected event.

The tiers should always match the bound event for as long as the menu is initialized, in the right order, and be cleared when the event is taken away. Binding before initialization or after cleanup should still just remember the event.

The menu has two moments that matter and they are not connected. SetEvent, which BindModel also goes through, assigns _hordeEvent and does nothing more. The only place that turns the event into tier widgets is InitializeMenu. That works when the binding comes first and initialization second, and in no other order, because nothing builds tiers from the field again until the next initialization.

Take an event A with two tiers that is bound before the menu is initialized. The layout holds A's two tiers. If SetEvent is now called with an event B that has three, the present code stores B and the player still sees the two tiers of A. The field and the screen disagree, and anything that reads _hordeEvent from then on, probably including the announcement ShowMenu makes, speaks of B while the list speaks of A.

The second example starts from no event at all. InitializeMenu meets a null _hordeEvent and returns, so the layout is empty. Binding B afterwards stores it, and the layout remains empty until something initializes the menu again. UIController fetches this menu through GetMenuNow and keeps it in a field, so one instance probably serves many events. That makes the order of these calls worth not depending on. How often the base Menu repeats initialization still has to be checked, but the result should be right either way.

The cure is to let SetEvent rebuild the list when the menu is in a state to have one. I separate the building work from InitializeMenu into its own private method, RebuildTiers, and let both entry points call it. With B bound over A, SetEvent sees a different event on an initialized menu, the two widgets of A go back to the pool and B's three tiers take their place. In the second example the same path fills the empty layout as soon as B arrives.

SetEvent cannot simply rebuild every time. Before initialization there is no list to keep up to date, and after CleanMenu the widgets have been handed back, so rebuilding then would take pooled objects out for a menu nobody is using. I therefore keep a boolean, _isRewardListActive, that InitializeMenu sets and CleanMenu clears. InitializeMenu sets it even when no event is bound, since that is exactly the case where a later binding has to fill the layout. Calling InitializeMenu directly from SetEvent would be shorter, but it would blur a lifecycle hook with an ordinary refresh and would still need the same knowledge of whether the menu is live.

Binding the same object again is the other case to settle. Today it has no visible effect, and I keep it that way by comparing references before the assignment. A rebuild there would query the rewards and cycle every widget for nothing. A fresh model instance for the same event does count as a change, which is the safer reading, because a new object may well stand for newer data. A caller that binds and then initializes on a live menu builds the list twice. That is a little wasteful but harmless, since each build starts by returning the earlier widgets.

A null event needs more care than it gets now. The early return in InitializeMenu leaves whatever is in the layout untouched, which is fine when nothing has been built but wrong when A's tiers are standing there and the event is removed. BindModel can produce this too, because its cast gives null for any other model type. So the null branch now returns the widgets to the pool before leaving. This also means that initializing again with no event clears leftovers, which is what the existing comment about the layout staying empty already promises.

Rebuilding in place brings up one subtlety of ordering. The loop assigns transform.parent, and in Unity a child that already has that parent keeps its sibling index. If the pool leaves freed widgets under the layout, which I have to assume is possible, and hands them out in another order than before, the new tiers would take over old slots and could appear shuffled. Calling SetAsLastSibling on each widget as it is placed makes the hierarchy follow the loop order whatever the pool does. For a widget arriving from elsewhere it changes nothing, as it is appended at the end anyway.

I leave the announcement alone. Rebinding changes the content of the list and is not a new display of the menu, so SetEvent sends no message. Likewise, removing the event empties the list but does not close the menu from inside a setter. Both would be decisions about what other parts of the program expect, and neither is needed for the tiers to be correct.

The signatures of SetEvent and BindModel stay as they are, and a caller that binds first and initializes afterwards gets the same tiers as before. What such code can notice is that SetEvent on a live menu now does work immediately, fetching rewards and touching the pool. The opening comment and the one in BindModel describe the old flow, so they need to say that a later binding refreshes or empties the list.

A test should pin down the sequences rather than the widgets' contents. Initialize with A, bind B, and expect only B's tiers in reward order; initialize with nothing, bind B, and expect B's tiers; bind null on a live menu and expect an empty layout. Binding A twice should query the rewards once, and binding before initialization or after CleanMenu should take nothing from the pool.

@@ -1,8 +1,10 @@
 /*
  * Menu that lists the reward tiers of one horde event. The event arrives through BindModel or
  * SetEvent. InitializeMenu then asks HordeEventSystem for that event's rewards and fills
- * _rewardLayout with pooled HordeEventTierRewardWidget instances. CleanMenu hands them all back to
- * the pool, and ShowMenu announces the display on the message bus.
+ * _rewardLayout with pooled HordeEventTierRewardWidget instances. Binding another event between
+ * InitializeMenu and CleanMenu rebuilds the tiers at once, so the list always matches the bound
+ * event. CleanMenu hands all widgets back to the pool, and ShowMenu announces the display on the
+ * message bus.
  */
 using Zaltanix.Core.Game.Utils.Pools;
 using Zaltanix.Frameworks.MVC;
@@ -26,13 +28,20 @@
 
         private HordeEventModel _hordeEvent;
 
-        #region Override Methods
+        // True from InitializeMenu until CleanMenu. Only in that span does a newly bound event
+        // rebuild the tiers; outside it the event is just remembered.
+        private bool _isRewardListActive;
 
-        protected override void InitializeMenu()
+        // Makes the layout show exactly the tiers of the bound event, whatever it showed before.
+        private void RebuildTiers()
         {
-            // With no event bound, nothing is built and the layout stays empty.
+            // With no event bound, nothing is built. Tiers of an earlier event are returned to
+            // the pool, so the layout ends up empty.
             if (_hordeEvent == null)
+            {
+                _tireRewardPool.FreeAll();
                 return;
+            }
             
             // Returning earlier widgets to the pool first keeps a second initialization from
             // stacking duplicate tiers.
@@ -62,7 +71,19 @@
                 // afterwards to fit the layout.
                 comp.transform.parent = _rewardLayout;
                 comp.transform.localScale = Vector3.one;
+                // A reused widget that is still a child of the layout keeps its old sibling index,
+                // so it is moved to the end to make the tiers follow the reward order.
+                comp.transform.SetAsLastSibling();
             }
+        }
+
+        #region Override Methods
+
+        protected override void InitializeMenu()
+        {
+            // Set even with no event bound, so that an event arriving later fills the layout.
+            _isRewardListActive = true;
+            RebuildTiers();
         }
 
         protected override void ShowMenu()
@@ -77,6 +98,8 @@
 
         protected override void CleanMenu()
         {
+            // From here on a bound event must not take widgets out of the pool again.
+            _isRewardListActive = false;
             _tireRewardPool.FreeAll();
         }
 
@@ -89,14 +112,22 @@
         
         public override void BindModel(IModel hordeEvent)
         {
-            // The as cast yields null for any other model type, and InitializeMenu then skips
-            // building.
+            // The as cast yields null for any other model type. That counts as having no event, so
+            // nothing is built and a list that is already up is emptied.
             SetEvent(hordeEvent as HordeEventModel);
         }
         
         public void SetEvent(HordeEventModel hordeEvent)
         {
+            // Binding the same object again leaves its tiers as they are.
+            var hasChanged = !ReferenceEquals(_hordeEvent, hordeEvent);
             _hordeEvent = hordeEvent;
+
+            // Before InitializeMenu and after CleanMenu there is no list to keep up to date.
+            if (hasChanged && _isRewardListActive)
+            {
+                RebuildTiers();
+            }
         }
     }
 }
